The collective fields of a daily schedule entry (collective cast, collective times, collective person status) only understand a single role category in the "Collectiv" setting. A layout column meant for, say, Studio and Director together comes out empty.

The setting should also accept a sequence of role categories. Cast and person status should then cover all of them. The times should show the first cast member's time per category, in the setting's order, separated by a comma and a space, with equal times shown once. A single category must give exactly what it gives today, and unusable values still yield nothing.

The three collective fields all start from the same settings entry, "Collectiv", and each one interprets it for itself. The cast field tests the value with a type pattern, the time field uses an as-cast to a nullable RoleTypeCategory, and the person status method uses a negated pattern inside its guard. All three agree on the meaning, which is exactly one boxed RoleTypeCategory. Anything else falls through to an empty list or an empty string.

That is the cause of the gap. If a list holding Studio and Director arrives under "Collectiv", none of the three checks accepts it, so the cast is empty, the time is an empty string and the person status is empty. Nothing fails, which makes it awkward for whoever sets up the layout: a cast column for two groups looks the same as a cast column where nobody is scheduled.

I want the setting to accept either a single category or a sequence of categories, with the same reading in all three fields. The interpretation therefore belongs in one place, a small method that takes the raw value and returns a list of categories. A single value becomes a list of one, a sequence becomes its distinct members in their given order, and everything else, null included, becomes an empty list. Each field then only has to ask whether the list is empty.

I let that method take the value and not the dictionary. The lookups stay where they are, because the cast field reads the second lambda argument while the time field reads the third, and the existing comment points that difference out. Folding the lookup into the shared method would tie it to one dictionary type for all three fields, and I see no gain in that.

The alternative would be a second settings key for several categories next to the present one. I decide against it because every field would then need a rule for what happens when both are present, and layouts would have two ways of saying the same thing. Widening the accepted value under the existing key keeps one concept, and a plain RoleTypeCategory goes on meaning what it means now.

For the cast field the extension is direct: a cast member belongs in the result when its role category equals any of the requested ones. The filter still runs once over the activity's non-canceled cast, so the members keep the activity's order and nobody appears twice. With one category the condition reduces to the same equality test as today.

The time field needs a real decision, because it shows the time of one person, the first non-canceled cast member in the category. With several categories I could take the first member across all of them, but that would hide the fact that the groups begin at different times. Merging everything into one span from earliest start to latest end would show a range that may belong to nobody. One time per category, in the order of the setting, extends the present rule most honestly.

Take an activity that prints only its start time, with a Studio member from 10:00 to 12:00 and a Director member from 11:00 to 13:00. With "Collectiv" set to Studio, the present lines give the short form of 10:00, and the new lines give the same, since a join over one element adds no separator. With a list of Studio and Director, the present as-cast yields null and the field is an empty string. The new lines give 10:00 and 11:00 joined by a comma and a space, in whatever short time format is active.

If both members start at 10:00, repeating the time tells the reader nothing, so equal texts are shown once. I compare the formatted texts and not the raw times, because the text is what ends up in the plan. The print flags are read from the activity and so apply alike to every category. When only the end is printed, each distinct end keeps the resource text in front of it, and when neither flag is set the result stays an empty string.

The fallback to the whole activity period needs care. Today it applies when the category has no cast member, whatever the print flags say. With several categories I keep it for the case where none of them has one. If Studio has a member and Director has none, only the Studio time appears; adding the activity period for the missing group would suggest that somebody from that group is scheduled.

For person status, the present switch maps Studio, Director, Artistic and Graphics to a contact category type and sends the rest to None, which then ends in an empty result. For several categories a lookup table reads better, in the same style as the static tables the class already holds. A category missing from the table is simply left out, so None is no longer needed as a marker. A list with Graphics and an unmapped category still gives the Graphics statuses, and a list of only unmapped ones gives nothing.

I keep a single status query with all matching contact categories in its filter instead of one query per category. The filter already takes a list, so this is its natural use, and the entry's date stays the period. Whether a person who sits in two of the contact categories could come back twice depends on how that query joins, and this still has to be checked. A lone category builds the same filter as now.

One cost changes slightly. The time field now reads the non-canceled cast into a list before searching, because it searches once per category, whereas today it stops at the first match. For the cast of one activity I consider that negligible. The code that fills the settings probably stores a single category today, so a sequence only appears once a layout deliberately supplies one. The comments that speak of one category have to change as well, since they would otherwise be wrong.

Tests should pin the single category first: same cast, same time text for each combination of print flags, same period fallback, same statuses. Then a list of two categories with different times, with equal times, in reversed order, with a repeated category, and with one group lacking cast. An empty list, a string and null as the value should all give empty results. For person status, a mix of mapped and unmapped categories is the case most worth having, along with an entry that has an activity, which must still list no statuses.

@@ -2,9 +2,9 @@
  * Supplies the fields and sub-converters for one daily schedule entry, which is a date with an
  * optional activity, an alternative text and further activities. The field table and the
  * sub-converter factories are static and shared by all instances. The collective fields take a
- * role category from the "Collectiv" settings entry and yield nothing when it is missing or is not
- * a RoleTypeCategory. The direct sub-converter wraps the entry's activity, and condition types
- * come from an activity converter.
+ * role category, or a sequence of them, from the "Collectiv" settings entry and yield nothing when
+ * the entry is missing or names no category. The direct sub-converter wraps the entry's activity,
+ * and condition types come from an activity converter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,19 @@
         }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The contact category type for each role category that can list person statuses. Role
+        /// categories that are missing here have no matching contact category.
+        /// </summary>
+        [NotNull]
+        private static readonly Dictionary<RoleTypeCategory, ts_DataContactCategory.ralviVianCategoryType> m_contactCategoryTypes = new()
+        {
+            { RoleTypeCategory.Studio, ts_DataContactCategory.ralviVianCategoryType.Studio },
+            { RoleTypeCategory.Director, ts_DataContactCategory.ralviVianCategoryType.Director },
+            { RoleTypeCategory.Artistic, ts_DataContactCategory.ralviVianCategoryType.Artistic },
+            { RoleTypeCategory.Graphics, ts_DataContactCategory.ralviVianCategoryType.Graphics }
+        };
+
+        /// <summary>
         /// A null entry yields an activity converter over no activity, and an entry without an
         /// activity yields an empty converter. Otherwise the entry's activity is converted.
         /// </summary>
@@ -68,10 +81,10 @@
         };
 
         /// <summary>
-        /// Returns the non-canceled cast of the activity whose role is in the "Collectiv" category.
-        /// The list is empty when there is no activity, no setting, or a value that is not a
-        /// RoleTypeCategory. Unlike collectiveTimes, this reads the category from the lambda's
-        /// second argument.
+        /// Returns the non-canceled cast of the activity whose role is in one of the "Collectiv"
+        /// categories. The list is empty when there is no activity, no setting, or a value that
+        /// names no role category. Unlike collectiveTimes, this reads the categories from the
+        /// lambda's second argument.
         /// </summary>
         private static IConverterField GetCollectiveCast()
         {
@@ -85,23 +98,20 @@
                 {
                     return new List<ts_DataCast>();
                 }
-                RoleTypeCategory collType;
-                if (obj is RoleTypeCategory category)
-                {
-                    collType = (RoleTypeCategory)category;
-                }
-                else
+                var collTypes = GetCollectiveCategories(obj);
+                if (collTypes.Count == 0)
                 {
                     return new List<ts_DataCast>();
                 }
-                return e.Activity.GetCastWithoutCanceled().Where(c => c.Role.RoleType.RoleTypeCategory.RoleTypeCategory == collType);
+                return e.Activity.GetCastWithoutCanceled().Where(c => collTypes.Any(t => c.Role.RoleType.RoleTypeCategory.RoleTypeCategory == t));
             }, a => a.Activity, "CollectiveCast", Resources.DailyScheduleConverter_CollectiveCast_Description);
         }
 
         /// <summary>
-        /// Formats the time of the first non-canceled cast member in the "Collectiv" category, as
-        /// the activity's print flags allow. A missing entry, activity, dictionary or category
-        /// gives an empty string.
+        /// Formats the time of the first non-canceled cast member in each "Collectiv" category, as
+        /// the activity's print flags allow. Several times follow the order of the setting, and
+        /// equal ones are shown once. A missing entry, activity, dictionary or category gives an
+        /// empty string.
         /// </summary>
         private static IConverterField GetCollectiveTime()
         {
@@ -115,34 +125,40 @@
                 {
                     return string.Empty;
                 }
-                // The as-cast gives null for any value that is not a boxed RoleTypeCategory, so a
-                // wrong setting type ends in an empty string instead of an exception.
-                RoleTypeCategory? collType = obj as RoleTypeCategory?;
-                if (!collType.HasValue)
+                // A value that names no role category gives an empty list, so a wrong setting type
+                // ends in an empty string instead of an exception.
+                var collTypes = GetCollectiveCategories(obj);
+                if (collTypes.Count == 0)
                 {
                     return string.Empty;
                 }
-                var cast = act.Activity.GetCastWithoutCanceled().FirstOrDefault(c => c.Role.RoleType.RoleTypeCategory.RoleTypeCategory == collType.Value);
-                if (cast == null)
-                {
-                    // With no cast member in the category, the whole activity period is shown
-                    // regardless of the print flags.
+                // The first cast member of each category, in the order of the setting. A category
+                // without a cast member is left out.
+                var castList = act.Activity.GetCastWithoutCanceled().ToList();
+                var casts = collTypes
+                    .Select(t => castList.FirstOrDefault(c => c.Role.RoleType.RoleTypeCategory.RoleTypeCategory == t))
+                    .Where(c => c != null)
+                    .ToList();
+                if (casts.Count == 0)
+                {
+                    // With no cast member in any of the categories, the whole activity period is
+                    // shown regardless of the print flags.
                     return act.Activity.Period.ToString("t");
                 }
-                // Both flags give the cast member's range and start alone gives its start. End
-                // alone puts a resource text before the end, and neither flag gives an empty
+                // Both flags give each cast member's range and start alone gives its start. End
+                // alone puts a resource text before each end, and neither flag gives an empty
                 // string.
                 if (act.Activity.PrintStartTime && act.Activity.PrintEndTime)
                 {
-                    return new Zeitraum(cast.Start, cast.End).ToString("t");
+                    return JoinTimes(casts, c => new Zeitraum(c.Start, c.End).ToString("t"));
                 }
                 if (act.Activity.PrintStartTime)
                 {
-                    return cast.Start.ToString("t");
+                    return JoinTimes(casts, c => c.Start.ToString("t"));
                 }
                 if (act.Activity.PrintEndTime)
                 {
-                    return Resources.DailyScheduleConverter_GetCollectiveTime_To + cast.End.ToString("t");
+                    return JoinTimes(casts, c => Resources.DailyScheduleConverter_GetCollectiveTime_To + c.End.ToString("t"));
                 }
                 return string.Empty;
             });
@@ -159,47 +175,31 @@
 
         /// <summary>
         /// Lists person statuses only for entries without an activity, for the entry's date and the
-        /// contact categories matching the "Collectiv" role category. Only Studio, Director,
-        /// Artistic and Graphics map to a contact category type; any other value gives an empty
-        /// list.
+        /// contact categories matching the "Collectiv" role categories. Role categories without an
+        /// entry in m_contactCategoryTypes are left out; the list is empty when none remains.
         /// </summary>
         private static IEnumerable<ts_DataPersStatus> GetPersStatus(DailyScheduleConverterEntry data, IDictionary<string, object> settings)
         {
-            ts_DataContactCategory.ralviVianCategoryType art;
             if (data == null || settings == null || data.Activity != null)
             {
                 return System.Linq.Enumerable.Empty<ts_DataPersStatus>();
             }
-            if (!settings.TryGetValue("Collectiv", out object o) || o is not RoleTypeCategory rc)
+            if (!settings.TryGetValue("Collectiv", out object o))
             {
                 return Enumerable.Empty<ts_DataPersStatus>();
             }
-            switch (rc)
-            {
-                case RoleTypeCategory.Studio:
-                    art = ts_DataContactCategory.ralviVianCategoryType.Studio;
-                    break;
-                case RoleTypeCategory.Director:
-                    art = ts_DataContactCategory.ralviVianCategoryType.Director;
-                    break;
-                case RoleTypeCategory.Artistic:
-                    art = ts_DataContactCategory.ralviVianCategoryType.Artistic;
-                    break;
-                case RoleTypeCategory.Graphics:
-                    art = ts_DataContactCategory.ralviVianCategoryType.Graphics;
-                    break;
-                default:
-                    art = ts_DataContactCategory.ralviVianCategoryType.None;
-                    break;
-            }
-            if (art == ts_DataContactCategory.ralviVianCategoryType.None)
+            var arts = GetCollectiveCategories(o)
+                .Where(t => m_contactCategoryTypes.ContainsKey(t))
+                .Select(t => m_contactCategoryTypes[t])
+                .ToList();
+            if (arts.Count == 0)
             {
                 return Enumerable.Empty<ts_DataPersStatus>();
             }
             // Reads the matching contact categories from the master data cache. ToList
             // materialises them before the status collection is built with a period from the
             // entry's date.
-            var keyTypes = ts_evt.DataCache.GetMasterDataList<ts_DataContactCategory_C, ts_DataContactCategory>().Where(cc => cc.PersonCategoryType == art);
+            var keyTypes = ts_evt.DataCache.GetMasterDataList<ts_DataContactCategory_C, ts_DataContactCategory>().Where(cc => arts.Any(art => cc.PersonCategoryType == art));
             return new ts_DataPersStatus_C(ts_evt.aktConnection, new PersStatusFilter
             {
                 Period = new Zeitraum(data.Date),
@@ -207,6 +207,32 @@
             }, null);
         }
 
+        /// <summary>
+        /// Reads the role categories from the value of the "Collectiv" settings entry, which is a
+        /// single RoleTypeCategory or a sequence of them. The order is kept and repeated
+        /// categories are dropped. Any other value gives an empty list.
+        /// </summary>
+        private static List<RoleTypeCategory> GetCollectiveCategories(object setting)
+        {
+            if (setting is RoleTypeCategory category)
+            {
+                return new List<RoleTypeCategory> { category };
+            }
+            if (setting is IEnumerable<RoleTypeCategory> categories)
+            {
+                return categories.Distinct().ToList();
+            }
+            return new List<RoleTypeCategory>();
+        }
+
+        /// <summary>
+        /// Formats each cast member's time and joins the texts; equal texts appear only once.
+        /// </summary>
+        private static string JoinTimes(IEnumerable<ts_DataCast> casts, Func<ts_DataCast, string> format)
+        {
+            return string.Join(", ", casts.Select(format).Distinct());
+        }
+
         /// <inheritdoc />
         public override Type GetConditionType(string fieldName)
         {
